The data access class can only run a stored procedure through ProcExecute, which throws away whatever rows the procedure returns. Procedures that return a table, several tables or a single value cannot be used in any direct way. Sending the procedure name as text through the query methods leaves the parameters unbound to the procedure's arguments. We want to call a stored procedure by name and get its results back as a DataTable, a DataSet or a scalar. Output and return-value parameters should still be filled. Existing text-query calls should behave exactly as they do now.

Today every public query method builds its SqlCommand with the command text and the connection and never sets CommandType, so it runs as Text. Only ProcExecute sets CommandType.StoredProcedure, and it calls ExecuteNonQuery, so any result set the procedure produces is thrown away. A caller who wants rows from a procedure has two bad options. One is to hand the procedure name to GetDataTable, where SQL Server runs it as a batch whose first statement is the procedure name. The parameters are declared for that batch but are never passed to the procedure's own arguments, so a procedure with required arguments fails. The other is to write an EXEC statement by hand, which loses the return-value parameter and moves argument wiring into string text.

The gap belongs to this class alone. GetDataTable, GetDataSet and ExecuteScalar differ from a stored-procedure variant only in the command type, so that is the one piece to make variable.

I make each of those three bodies a private helper that takes the command text, a CommandType and the parameter list, and sets cmd.CommandType before it attaches the parameters. The public GetDataTable, GetDataSet and ExecuteScalar keep their signatures. Each becomes a one-line call to its helper with CommandType.Text. Beside each I add a public stored-procedure method that calls the same helper with CommandType.StoredProcedure: ProcGetDataTable, ProcGetDataSet and ProcExecuteScalar. The Proc prefix matches ProcExecute, which already names the stored-procedure path, and the procedure parameter is called procName as it is there. The helpers follow cmdAddParameters in being camelCase. I name them fillDataTable, fillDataSet and runScalar, so none of them differs from a public method only in letter case.

I consider changing the existing signatures to take a CommandType. I reject it because the class implements IDAL.IDataAccess, which probably declares these exact signatures. DAL_BaseComm also calls GetDataSet with a string and null, and that call must keep compiling and returning what it returns now. I also consider public overloads that take a CommandType. That would expose TableDirect and every other enum value to callers, although this class has no meaning for them. Three methods named for what they do are narrower and easier to read at the call site.

GetDataReader stays as it is. Its connection-ownership rules are subtler, because the connection lives on inside the returned reader. ProcExecute already covers stored procedures run only for their side effects. Adding a reader variant later would be the same small move, but nothing here needs it yet. The SqlConnection and SqlCommand using blocks, the adapter setup, Fill followed by AcceptChanges, and the ExecuteScalar return all stay exactly as they are inside the helpers. Only the command text argument changes name, from sql or sqls to commandText, and the CommandType line is new.

Output and return-value parameters matter for procedures. The adapter's Fill reads every result set and closes its internal reader before it returns, and ExecuteScalar does the same. So after ProcGetDataTable, ProcGetDataSet or ProcExecuteScalar returns, the caller's parameter objects should hold their output and return values, just as they do after ProcExecute. The class header comment promises that callers read results from their parameter array after the call. I extend that comment so it says which method to use for a procedure whose rows are wanted. The existing comments inside the bodies, about Fill leaving an open connection open, one table per result set, and null against DBNull from ExecuteScalar, stay true for procedures too.

Take an example. A procedure usp_GetOrders takes @customerId, and the parameter list holds @customerId = 7. Today, GetDataTable("usp_GetOrders", list) sends the text usp_GetOrders with @customerId declared but never handed to the procedure, so the procedure reports a missing argument and the call throws. With the new method, ProcGetDataTable("usp_GetOrders", list) sends a stored-procedure call with @customerId bound to 7 and returns that customer's rows as a DataTable. A second example is GetDataSet with two SELECT statements in text and a null list. It still calls its helper with CommandType.Text and still returns a DataSet with two tables, as it does now.

Edge cases mostly carry over. A null or empty parameter list still adds nothing through cmdAddParameters, so a procedure without arguments works with null. A procedure that returns no result set gives ProcGetDataTable an empty DataTable, and ProcExecuteScalar returns null, following the existing comment. The rule that a SqlParameter may belong to only one command at a time applies unchanged. Reusing a list across calls behaves as it does with the text methods.

A test should pin down several things. A procedure with an input argument must return its rows through ProcGetDataTable. A procedure with two SELECTs must give ProcGetDataSet two tables. An output parameter and a return-value parameter must be populated after ProcExecuteScalar. On the text side, GetDataTable, GetDataSet and ExecuteScalar must give exactly today's results for text queries, including null for an empty scalar query and DBNull for a SQL NULL.

@@ -4,7 +4,9 @@
  * from that stored string, attaches the caller's parameters to a new SqlCommand, executes it and
  * disposes the connection. GetDataReader is the exception: it hands its open connection to the
  * reader it returns. Output parameters are filled in the caller's own objects, so callers read
- * results from their parameter array after the call.
+ * results from their parameter array after the call. Stored procedures run through ProcExecute
+ * when only their side effects and output parameters matter, and through ProcGetDataTable,
+ * ProcGetDataSet and ProcExecuteScalar when their result sets are wanted as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -133,10 +135,30 @@
         /// <returns>数据集</returns>
         public DataTable GetDataTable(string sql, IList<SqlParameter> parameters)
         {
-            using (SqlConnection con = new SqlConnection(m_conStr))
-            {
-                using (SqlCommand cmd = new SqlCommand(sql, con))
-                {
+            return this.fillDataTable(sql, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回DataTable
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="parameters">Sql参数集</param>
+        /// <returns>数据集</returns>
+        public DataTable ProcGetDataTable(string procName, IList<SqlParameter> parameters)
+        {
+            return this.fillDataTable(procName, CommandType.StoredProcedure, parameters);
+        }
+
+        /// <summary>
+        /// 以指定命令类型执行查询，返回DataTable
+        /// </summary>
+        private DataTable fillDataTable(string commandText, CommandType commandType, IList<SqlParameter> parameters)
+        {
+            using (SqlConnection con = new SqlConnection(m_conStr))
+            {
+                using (SqlCommand cmd = new SqlCommand(commandText, con))
+                {
+                    cmd.CommandType = commandType;
                     this.cmdAddParameters(cmd, parameters);
 
                     // The adapter runs the command on the connection already opened below. Fill
@@ -165,10 +187,30 @@
         /// <returns>数据集</returns>
         public DataSet GetDataSet(string sqls, IList<SqlParameter> parameters)
         {
-            using (SqlConnection con = new SqlConnection(m_conStr))
-            {
-                using (SqlCommand cmd = new SqlCommand(sqls, con))
-                {
+            return this.fillDataSet(sqls, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回DataSet
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="parameters">Sql参数集</param>
+        /// <returns>数据集</returns>
+        public DataSet ProcGetDataSet(string procName, IList<SqlParameter> parameters)
+        {
+            return this.fillDataSet(procName, CommandType.StoredProcedure, parameters);
+        }
+
+        /// <summary>
+        /// 以指定命令类型执行查询，返回DataSet
+        /// </summary>
+        private DataSet fillDataSet(string commandText, CommandType commandType, IList<SqlParameter> parameters)
+        {
+            using (SqlConnection con = new SqlConnection(m_conStr))
+            {
+                using (SqlCommand cmd = new SqlCommand(commandText, con))
+                {
+                    cmd.CommandType = commandType;
                     this.cmdAddParameters(cmd, parameters);
 
                     SqlDataAdapter sda = new SqlDataAdapter();
@@ -194,10 +236,30 @@
         /// <returns>首行首列的值</returns>
         public object ExecuteScalar(string sql, IList<SqlParameter> parameters)
         {
-            using (SqlConnection con = new SqlConnection(m_conStr))
-            {
-                using (SqlCommand cmd = new SqlCommand(sql, con))
-                {
+            return this.runScalar(sql, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回首行首列
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="parameters">Sql参数集</param>
+        /// <returns>首行首列的值</returns>
+        public object ProcExecuteScalar(string procName, IList<SqlParameter> parameters)
+        {
+            return this.runScalar(procName, CommandType.StoredProcedure, parameters);
+        }
+
+        /// <summary>
+        /// 以指定命令类型执行查询，返回首行首列
+        /// </summary>
+        private object runScalar(string commandText, CommandType commandType, IList<SqlParameter> parameters)
+        {
+            using (SqlConnection con = new SqlConnection(m_conStr))
+            {
+                using (SqlCommand cmd = new SqlCommand(commandText, con))
+                {
+                    cmd.CommandType = commandType;
                     this.cmdAddParameters(cmd, parameters);
                     con.Open();
                     // This returns null when the query yields no rows and DBNull when the first
